Loading ファイル読込ワークＤ currently takes one INSERT statement per row, because the only SQL text we can build covers a single row. A file with thousands of lines therefore costs thousands of round trips. The import code should be able to turn a sequence of rows into statements that each carry many rows, with the caller choosing how many. A size below 1 or above SQL Server's limit of 1000 rows per VALUES list should be rejected straight away, and an empty sequence should give no statement. The single-row text must stay exactly as it is.

GetInsertCommand takes one ファイル読込ワークＤ and returns a complete statement: the INSERT INTO line, the VALUES keyword and one parenthesised list. All of that sits in a single format string, so the table name and the row's values cannot be had separately. Anyone who wants two rows in the table has to build two full statements and run both.

That matches how it is used. The fixed-length import passes the text for belong, and again for belongCont, straight to ExecuteCommand, and the other import path does the same with readData. Each row is its own command, so the number of round trips grows with the number of rows. The rows themselves are wide, at 207 values, but it is the count of commands I want to bring down.

SQL Server accepts several parenthesised lists after one VALUES keyword, separated by commas. The list this code already writes is exactly the unit that needs repeating. So the natural cut is between the leading INSERT INTO text and the parenthesised part: the first goes into a constant, the second into a method that renders one row, and both the single-row and the many-row builders are put together from those two pieces.

I could copy the big template into a second method for the many-row case, but then there would be two lists of 207 placeholders to keep in step with the table. The comments near データ200 already warn that the number of data fields ties several methods together, and I don't want to add another one to that group. With one row renderer, the quoting rules and the column order live in one place.

Another possibility is to join complete single-row statements into one long command. That also saves round trips, but it repeats the leading text for every row and leaves each row as a separate statement, so a failure halfway can leave part of the group in the table unless a transaction surrounds it. A bulk copy through SqlClient would be faster still, yet it needs typed columns and a connection and would bypass the literal text this code is there to produce. The multi-row VALUES form is the smallest step that does the job.

The single-row text has to remain identical character for character. The table name is followed by three spaces and a line break, then the indented VALUES, then another line break and the indentation before the opening parenthesis. I keep all of that whitespace in the constant and let the format string start at the parenthesis. Concatenating the two gives back the same string. GetInsertCommand also stays an instance method with the same signature, because callers reach it through this.

Take a row whose マッピングＮｏ is 3, whose 会社コード is it's and whose 請求番号 is null. Today the list opens with 3, then 'it''s', and the fifth value is NULL, all under its own INSERT INTO. Afterwards GetInsertCommand returns the very same text. If two such rows go in together with a size of 2, the result is one string: the leading text once, the first list, a comma and a line break, and the second list.

For a larger example, 2500 rows need 2500 statements now. With a size of 1000 the new builder gives three, holding 1000, 1000 and 500 rows. With a size of 1 it gives 2500 strings, each equal to what GetInsertCommand returns for that row, which is a handy property to hold on to.

The size has to be at least 1, and SQL Server refuses more than 1000 row lists in an INSERT's VALUES, so anything outside that range throws ArgumentOutOfRangeException. I leave the size to the caller and offer no default. At 207 values per row, a full 1000-row statement is a lot of literals for the server to parse, and the best figure probably lies well below the limit. That is something to measure against a real import.

I want the statements produced one at a time, so that a large file's SQL is not all held in memory at once. An iterator does that, but its body doesn't run until the first item is requested, and a bad size would then surface far from the mistake. So the size check sits in a plain method that hands over to a separate iterator. Each row is rendered as soon as it is pulled from the sequence, which also means a source that refills and yields the same object again still gets the right text for each row.

The edges follow from the loop. An empty sequence never starts a statement and yields nothing, so there is no dangling VALUES without a row. A count that divides evenly leaves nothing pending at the end, so no extra statement appears. A null row throws NullReferenceException when it is rendered, just as a null argument to GetInsertCommand does now.

Two differences matter to whoever adopts this. A multi-row INSERT succeeds or fails as a whole, so one value that cannot be converted keeps its entire group out, and the error doesn't necessarily say which row was at fault. SQL Server also settles on one type per column across all the lists. Here each column is written the same way in every row, either always bare or always quoted or NULL, so I expect no surprises, though a trial with the real column types is still worthwhile.

Some comments have to move along with the code. The remark about the missing column list should point to the constant that now holds the table name, and the notes beside データ101 and データ200 that place {107} to {206} in GetInsertCommand should name the row renderer instead. The existing import loops stay on the single-row path; switching them over is a separate decision, since it changes what happens when a row fails.

A test should pin the single-row text against a literal copy, whitespace included, because that is the easiest thing to disturb unnoticed. Beyond that, I would check that a size of 1 matches GetInsertCommand row by row, that five rows at size 2 give groups of 2, 2 and 1, that four rows at size 2 give exactly two statements, that an empty sequence gives none, and that 0 and 1001 throw at the call itself, before anything is enumerated. One run against a real database with two rows, one using '' and one using NULL in the same data column, would confirm that the server keeps them apart.

@@ -1,20 +1,38 @@
 /*
- * Builds the literal SQL text that inserts one ファイル読込ワークＤ row, and prepares ファイル読込ワークＤ objects
- * whose data fields データ001 to データ200 are all empty strings or all null. GetInsertCommand puts
+ * Builds the literal SQL text that inserts one or more ファイル読込ワークＤ rows, and prepares
+ * ファイル読込ワークＤ objects whose data fields データ001 to データ200 are all empty strings or all null.
+ * GetInsertCommand covers a single row, and GetInsertCommands groups many rows into multi-row
+ * statements. Both take the text of each row from GetFileReadWorkValues, which puts
  * seven leading members and then the two hundred data fields into a VALUES list matched by
  * position, and passes every text value through QuoteOrNull. Which preparer a caller starts from
  * therefore decides whether data fields it never fills reach the table as '' or as NULL. The
- * statement is only built as a string here and is not executed. The three helpers have no required
+ * statement is only built as a string here and is not executed. The helpers have no required
  * call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Caltevex.Bmt.Model.DataAccess.Dbml.Work;
 
 namespace Caltevex.Bmt.Model.DataAccess
 {
     public partial class DataImportDataAccess : IDisposable
     {
+        /// <summary>
+        /// The largest number of row value lists SQL Server accepts after the VALUES keyword of
+        /// one INSERT statement.
+        /// </summary>
+        private const int MaxRowsPerFileReadWorkInsert = 1000;
+
+        /// <summary>
+        /// The text that comes before the first row value list of every INSERT statement built
+        /// here. The line breaks and spaces are part of the statement text.
+        /// </summary>
+        private const string FileReadWorkInsertHeader = @"INSERT INTO [ファイル読込ワークＤ]   
+                         VALUES
+                               ";
+
         /// <summary>
         /// Turns one value into a SQL literal. A null reference becomes the bare keyword NULL.
         /// Anything else is converted with ToString, has each single quote doubled, and is wrapped
@@ -37,26 +55,36 @@
 
         /// <summary>
         /// Returns the text of one INSERT statement for a single row; the caller decides when and
-        /// how to run it. The seven leading members are formatted three ways. マッピングＮｏ, ファイル番号 and
+        /// how to run it. GetFileReadWorkValues describes how each member is formatted. A null
+        /// argument throws NullReferenceException. To insert many rows with fewer statements, use
+        /// GetInsertCommands.
+        /// </summary>
+        private string GetInsertCommand(ファイル読込ワークＤ insertedData)
+        {
+            return FileReadWorkInsertHeader + GetFileReadWorkValues(insertedData);
+        }
+
+        /// <summary>
+        /// Returns the value list of one row, from the opening to the closing parenthesis, without
+        /// the INSERT text before it. The seven leading members are formatted three ways. マッピングＮｏ, ファイル番号 and
         /// 読込順 go in without quotes, so their default text form must already be a valid bare SQL
         /// literal for their columns. 会社コード, 請求年月 and 請求番号 go through QuoteOrNull and can become
         /// NULL. 請求郡 is always wrapped in quotes by direct concatenation, so it never becomes NULL.
         /// insertedData is dereferenced for every argument, so a null argument throws
         /// NullReferenceException before any text is produced.
         /// </summary>
-        private string GetInsertCommand(ファイル読込ワークＤ insertedData)
+        private static string GetFileReadWorkValues(ファイル読込ワークＤ insertedData)
         {
 
-            // No column list follows the table name, so SQL Server assigns values to columns by
+            // No column list follows the table name in FileReadWorkInsertHeader, so SQL Server
+            // assigns values to columns by
             // position. The table must have exactly these 207 columns in this order; a different
             // count makes the insert fail. Argument index is the column position: 0 マッピングＮｏ, 1
             // 会社コード, 2 請求年月, 3 請求郡, 4 請求番号, 5 ファイル番号, 6 読込順, then データnnn at index nnn+6. For
             // example, データ050 is {56} and データ200 is {206}. With more placeholders than arguments,
             // string.Format throws FormatException at run time. Any literal brace added to this
             // template must be written as {{ or }}.
-            return string.Format(@"INSERT INTO [ファイル読込ワークＤ]   
-                         VALUES
-                               ({0},
+            return string.Format(@"({0},
                                 {1},
                                 {2},
                                 {3},
@@ -474,6 +502,62 @@
         }
 
         /// <summary>
+        /// Returns INSERT statements that together cover all given rows in their order, with up to
+        /// rowsPerCommand rows in each; only the last statement can hold fewer. An empty sequence
+        /// gives no statement. With rowsPerCommand 1, each statement equals the text
+        /// GetInsertCommand returns for that row. SQL Server runs each statement as a whole, so
+        /// one row that cannot be inserted keeps every row of its statement out of the table.
+        /// rowsPerCommand must be from 1 to MaxRowsPerFileReadWorkInsert; any other value throws
+        /// ArgumentOutOfRangeException at the call. The rows are wide, so a size well below the
+        /// maximum can be the better choice.
+        /// </summary>
+        private IEnumerable<string> GetInsertCommands(IEnumerable<ファイル読込ワークＤ> rows, int rowsPerCommand)
+        {
+            // The check is kept out of the iterator below, because the body of an iterator does
+            // not run before the first statement is requested.
+            if (rowsPerCommand < 1 || rowsPerCommand > MaxRowsPerFileReadWorkInsert)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerCommand");
+            }
+
+            return EnumerateInsertCommands(rows, rowsPerCommand);
+        }
+
+        /// <summary>
+        /// Produces the statements for GetInsertCommands one at a time, so the text of a large
+        /// import is never held in memory all at once. Each row is turned into text as soon as it
+        /// is read from the sequence, so the sequence may refill and return the same object again.
+        /// A null row throws NullReferenceException when it is reached.
+        /// </summary>
+        private static IEnumerable<string> EnumerateInsertCommands(IEnumerable<ファイル読込ワークＤ> rows, int rowsPerCommand)
+        {
+            var command = new StringBuilder();
+            var rowCount = 0;
+
+            foreach (var row in rows)
+            {
+                // The first row of a statement follows the header, every other row a comma.
+                command.Append(rowCount == 0 ? FileReadWorkInsertHeader : "," + Environment.NewLine);
+                command.Append(GetFileReadWorkValues(row));
+                rowCount++;
+
+                if (rowCount == rowsPerCommand)
+                {
+                    yield return command.ToString();
+                    command.Length = 0;
+                    rowCount = 0;
+                }
+            }
+
+            // Rows left over after the last full statement. When the count divides evenly, or
+            // there were no rows at all, nothing is pending here.
+            if (rowCount > 0)
+            {
+                yield return command.ToString();
+            }
+        }
+
+        /// <summary>
         /// Overwrites all two hundred data fields of an existing object with empty strings, in
         /// place, and returns nothing. It does not touch マッピングＮｏ, 会社コード, 請求年月, 請求郡, 請求番号, ファイル番号 or
         /// 読込順, so the caller must set those separately. After this call, any data field left
@@ -590,7 +674,7 @@
             target.データ099 = "";
             target.データ100 = "";
             // Fields データ101 to データ200 keep the same three-digit naming and line up with
-            // placeholders {107} to {206} in GetInsertCommand. If a field here is skipped, the
+            // placeholders {107} to {206} in GetFileReadWorkValues. If a field here is skipped, the
             // object keeps whatever value it had, and for a freshly constructed object that may be
             // null, which would insert NULL instead of ''.
             target.データ101 = "";
@@ -693,7 +777,7 @@
             target.データ198 = "";
             target.データ199 = "";
             // データ200 is the highest data field. It corresponds to the last placeholder {206} in
-            // GetInsertCommand and to the last entry in InitializedFileReadWorkdDFactoryByNull.
+            // GetFileReadWorkValues and to the last entry in InitializedFileReadWorkdDFactoryByNull.
             // Changing the number of data fields means editing all three methods together, and the
             // table's column list as well.
             target.データ200 = "";
